Exporting with a drop-down column only works for short option lists. All the options go into the list rule as one comma-separated text. Excel refuses that text once it passes 255 characters, so a longer or translated set of options makes the saved workbook fail to open cleanly. An option that itself contains a comma is split into two entries. Export should accept any option list, long or with commas, and the user should still get exactly those options in the drop-down. The visible data sheet should stay the first sheet.

Today the drop-down is built in one step. `helper.CreateExplicitListConstraint(listItems)` stores the items inside the validation itself, and `sheet.AddValidationData` applies that rule to rows 1 to 65535 of `listColumn`. An explicit list is kept in the file as a single quoted, comma-joined formula. Excel caps that text at 255 characters, and it treats every comma as a separator. Nothing in `Export` checks either limit. The only guard is `listItems.Length > 0`. One caller builds its items from language lookups for role names, so their total length depends on the active language and can grow without anyone noticing.

Excel's usual answer is to put the options in cells and point the validation at that range. I keep the explicit form whenever it is safe. Short lists then produce exactly the same workbook as now, and the existing tests and callers see no change. I switch to the cell range only when the list cannot be written explicitly. Always using a sheet would be simpler to reason about, but it would add a second sheet to every export that has a list. The repository could probably live with that, but it is a change nobody asked for.

The test for "cannot be written explicitly" follows how the text is stored. It checks the sum of the item lengths plus `listItems.Length - 1` for the separating commas against a 255 limit, and it checks whether any item contains a comma. Inside the `listItems.Length > 0` branch the subtraction never goes below zero, so an empty list needs no special case. I put the limit in a named constant next to the sheet name so the reason for the number is written down once.

The fallback lives in a small private helper. It creates a sheet, writes item i into column A of row i, and hides the sheet with `SetSheetHidden` and `SheetState.Hidden`. It returns `helper.CreateFormulaListConstraint` over `$A$1:$A$n` on that sheet, using absolute references so the range does not shift down the 65535 validated rows. The sheet is created after "Sheet1", so the data stays at sheet index 0. That matters because the user manager reads files back with `Import(filePath, 0)`. The only sheet created before it is "Sheet1", so the fixed name cannot collide, and no quoting is needed in the formula. The existing `CellRangeAddressList(1, 65535, listColumn, listColumn)` line and the workbook writing stay as they are. Only the way the constraint is chosen changes.

Here are two examples. With two role names such as "Normal" and "Admin", the length is 6 + 5 + 1 = 12. That is within the limit and has no comma, so the explicit constraint is used exactly as before and the workbook has one sheet. With forty options of ten characters each, the length is 400 + 39 = 439. Currently that goes straight into an explicit list that Excel will not accept. With the new code it writes rows 0 to 39 of a hidden "Lists" sheet, and the rule reads "Lists!$A$1:$A$40". A single item like "Lee, J." takes the same sheet path because of its comma, where today it would show up as two options.

There are edge cases. Empty-string items are written as empty cells and count zero towards the length, which matches the explicit form. Null items would now throw in the length check, but the explicit constraint would probably reject them as well, and callers pass real strings. Someone could still call `Import(path, 1)` on such a file and get the option list back as a table. That is a fair result for asking for that sheet.

Beyond the code, the file's header comment should mention where long lists end up. The summary on `Export` should say the same, so a reader who finds a hidden sheet knows why it is there.

A test should check three things. A call like `Export(file, table, 3)` with no items still produces a single sheet. A short list still produces a single sheet with an explicit-list validation. A list over the limit, or one with a comma, produces a hidden second sheet holding the items in column A, with the data still importable from index 0.

@@ -1,7 +1,8 @@
 /*
  * Moves tabular data between a DataTable and Excel workbooks through NPOI. Export writes the
  * column names in row 0 and each value as text below them, can restrict one column to a drop-down
- * list, and saves an .xlsx file. Import reads one sheet back, takes its first row as the column
+ * list (kept on a hidden second sheet when the options are too long or contain commas for an
+ * explicit list), and saves an .xlsx file. Import reads one sheet back, takes its first row as the column
  * names and formats each cell as its displayed text.
  */
 using System;
@@ -20,7 +21,18 @@
     public static class ExcelExtension
     {
         /// <summary>
-        /// 导出 .xlsx：首行为列名，listColumn 列为 listItems 的下拉列表
+        /// 直接写在校验里的下拉列表（以逗号连接）在 Excel 中的最大长度
+        /// </summary>
+        private const int ExplicitListMaxLength = 255;
+
+        /// <summary>
+        /// 存放过长下拉项的隐藏工作表名
+        /// </summary>
+        private const string ListSheetName = "Lists";
+
+        /// <summary>
+        /// 导出 .xlsx：首行为列名，listColumn 列为 listItems 的下拉列表；
+        /// 下拉项过长或含逗号时写入隐藏工作表 Lists 并引用该区域
         /// </summary>
         public static void Export(string path, DataTable dataTable, int listColumn, params string[] listItems)
         {
@@ -44,7 +56,14 @@
             if (listItems.Length > 0)
             {
                 IDataValidationHelper helper = sheet.GetDataValidationHelper();
-                IDataValidationConstraint constraint = helper.CreateExplicitListConstraint(listItems);
+                // An explicit list is stored as one comma-joined text: it must stay within
+                // ExplicitListMaxLength and no item may contain a comma, otherwise the items go
+                // to a hidden sheet and the rule references that range.
+                bool fitsExplicit = listItems.Sum(item => item.Length) + listItems.Length - 1 <= ExplicitListMaxLength
+                    && !listItems.Any(item => item.Contains(","));
+                IDataValidationConstraint constraint = fitsExplicit
+                    ? helper.CreateExplicitListConstraint(listItems)
+                    : CreateSheetListConstraint(workbook, helper, listItems);
                 // The list rule covers rows 1 to 65535 of listColumn, so it starts below the
                 // header and also applies to rows past the exported data.
                 sheet.AddValidationData(helper.CreateValidation(constraint, new CellRangeAddressList(1, 65535, listColumn, listColumn)));
@@ -53,6 +72,20 @@
             {
                 workbook.Write(stream);
             }
+        }
+
+        /// <summary>
+        /// 把下拉项写到隐藏工作表的 A 列，返回引用该区域的列表约束
+        /// </summary>
+        private static IDataValidationConstraint CreateSheetListConstraint(IWorkbook workbook, IDataValidationHelper helper, string[] listItems)
+        {
+            ISheet listSheet = workbook.CreateSheet(ListSheetName);
+            for (int i = 0; i < listItems.Length; i++)
+            {
+                listSheet.CreateRow(i).CreateCell(0).SetCellValue(listItems[i]);
+            }
+            workbook.SetSheetHidden(workbook.GetSheetIndex(listSheet), SheetState.Hidden);
+            return helper.CreateFormulaListConstraint(string.Format("{0}!$A$1:$A${1}", ListSheetName, listItems.Length));
         }
 
         /// <summary>
